A VirtualUri that wraps a remote Uri stays tied to it for life. Every forwarded value is fetched from the remote object on each read, and the owner has no way to keep the address once that object is no longer wanted. Owners should be able to ask a VirtualUri to take over the remote's current values and let the remote go, safely while other threads are reading it. Afterwards it shows the same values. Once one of its parts is changed, it behaves like one created without a remote. Instances that never let go keep working as today.

The class is a live view. The constructor stores the given remote Uri in _remoteUri, the comment on that field says it is set once, and each forwarded getter tests it and asks the remote object for the value. Nothing in that arrangement lets an owner say that the address as it stands now is the one to keep. The calls in this program build such wrappers from the remote call's DestinationUri and RemoteUri, so an address is probably worth keeping after the remote side has moved on.

There is already a hint of a local copy. The setters of Local, Name, Password and User write to the remote Uri and then to the base, and the comment on Local says this keeps the base copy in step. But the copy is never complete. The constructor puts nothing into the base, Domain and Format go to one side only, and a value that changes on the remote side without passing through these setters never reaches the base. Simply clearing _remoteUri would therefore expose an address that is mostly unset.

What I want is one operation, DetachFromRemote, that reads the nine forwarded values from the remote Uri, stores them locally and then clears the field. It is internal, like the constructor, because the owner who supplied the remote Uri is the one who can decide when it is no longer needed. It does nothing when no remote Uri is attached, so a wrapper built from null, or one already detached, can be passed to it without harm.

Six of the nine values have a home already: Domain, Format, Local, Name, Password and User all have base setters that this class uses today. Address, FullUri and QualifiedAddress have getters only here, so I cannot store them the same way. I could hope that the base composes the same strings from the parts, but the remote side may well format them differently, and then the wrapper would change its text and its hash at the moment of detaching. So I keep those three as they were read, in a small immutable holder.

The holder raises the question of what happens when a part is written after detaching. If Domain changes from "example.org" to "example.net" while FullUri still answers with the kept "sip:100@example.org", the object contradicts itself. So every setter drops the holder, and the three composed properties then come from the base, which is exactly what an instance built with a null remote Uri returns. That is the behaviour the class already defines for having no remote, so I do not need to invent a composition rule of my own.

Segments needs the same treatment in its setter, though its getter stays on the base. I do not try to fill Segments when detaching, since nothing here shows the remote Uri offering such a value, and guessing at a way to split the address would be an invention. Writing Segments is still a change to the local address, so it too hands the composed values back to the base.

The less obvious part is the getters. Today they read _remoteUri twice, once for the test and once for the call. That is harmless while the field never changes after construction. Once it can be cleared, a thread can see a non-null field in the test, lose the processor, and then dereference null in the return. Each getter therefore copies the field into a local variable and uses only that. A reader that got the reference just before the detach still asks the remote object one last time, which is a legitimate answer for a read that began earlier.

Ordering matters as well. DetachFromRemote stores the parts and the holder first and clears _remoteUri last, and the field becomes volatile. A reader that sees null is then also guaranteed to see the values stored before it, so there is no moment at which it can fall through to an unfilled base. The holder reference is volatile too, and its three strings are readonly and set in its constructor, so a reader gets the whole set or none of it.

Writers need more than that. Suppose detaching has read the old Domain, then a setter writes a new one to the remote, and then the detach stores the old value in the base: the new value is lost. A lock shared by the setters and DetachFromRemote rules this out. I leave the getters outside it, because making every read wait behind a remote call in progress would be a real cost for the ordinary attached case. The lock object is created by a field initializer, which runs before the base constructor, so it exists even if the base assigns a property while being constructed.

Remote reads can fail, so the order inside the operation is read everything, then store everything. If the remote Uri throws on the sixth value, the exception reaches the caller, the base and the holder are untouched, and the wrapper is still attached. The owner can try again or carry on. I do not swallow the exception or settle for a partial copy, since a half-taken address that looks complete is worse than a visible failure.

Two alternatives come from the code itself. Copying all values in the constructor would make the base complete from the start, but it would add nine remote reads to every wrapper, including those never detached, and the copy would still age whenever the remote changes. Making Domain and Format write to both sides like the others looks tidier, yet it solves nothing once detaching reads every value afresh. So I leave which side each setter writes to as it is.

An example shows the difference. Take a remote Uri whose FullUri is "sip:100@example.org", wrapped in a VirtualUri. Under the present lines FullUri returns that string, and if the remote later reports "sip:200@example.org" the wrapper returns that instead, with no way to prevent it. Under the new lines the same happens as long as nobody detaches. If DetachFromRemote runs before the change, FullUri goes on returning "sip:100@example.org" whatever the remote reports. A wrapper built from null returns the base value in both cases.

Comparison needs no new logic. Its own side comes through the overridden getters, so after detaching it compares the values taken over, and only the comment there has to say so. One assumption should still be checked: that the base getters return what their setters were given. The four dual-writing setters already lean on this, so it is probably true, but a base setter that reworks its input would make a detached part differ from the remote one.

Tests should pin down that all nine values are the same just before and just after detaching, and that they stay put when the remote changes afterwards. A second detach and a detach on a null wrapper should do nothing. A remote that throws partway should leave the wrapper attached and still following the remote. A small subclass can reach the protected setters to show that a write after detaching leaves the remote untouched and gives the three composed properties back to the base. A loop of reads on one thread while another detaches should never meet a null reference.

@@ -1,6 +1,7 @@
 /*
  * Adapts a remote Uri to the local Uri type. Each overridden property reads from the wrapped
- * remote Uri when one was given and from the base otherwise. The setters are not uniform: Domain
+ * remote Uri while one is attached and from local values otherwise. DetachFromRemote takes over
+ * the remote values and lets the remote Uri go. The setters are not uniform: Domain
  * and Format write to exactly one side, while Local, Name, Password and User write to the remote
  * Uri when present and always to the base as well. Segments ignores the remote Uri. Equality with
  * a remote Uri compares nine string properties, and the hash is FullUri's hash rotated left by 2.
@@ -14,10 +15,22 @@
     class VirtualUri : Uri
     {
         /// <summary>
-        /// Set once in the constructor and may be null, and whether it is null decides, for every
-        /// property, if remote or base values are used.
-        /// </summary>
-        Siemens.OptiClient.RemoteControlObjects.Uri _remoteUri;
+        /// Set in the constructor, where it may be null, and cleared by DetachFromRemote. Whether
+        /// it is null decides if remote or local values are used. The getters run without the
+        /// lock, so they read this field once into a local variable before testing it.
+        /// </summary>
+        volatile Siemens.OptiClient.RemoteControlObjects.Uri _remoteUri;
+
+        /// <summary>
+        /// Filled by DetachFromRemote and dropped by every setter, because a changed part makes the
+        /// kept strings outdated. While it is null, the base supplies the composed values.
+        /// </summary>
+        volatile ComposedValues _composed;
+
+        /// <summary>
+        /// Held by the setters and by DetachFromRemote, so that no write is lost in between.
+        /// </summary>
+        readonly object _writeLock = new object();
 
         /// <summary>
         /// A null remoteUri is accepted, and the instance then behaves as a plain base Uri.
@@ -27,12 +40,70 @@
             _remoteUri = remoteUri;
         }
 
+        /// <summary>
+        /// The values this class has no setter for, as the remote Uri reported them when it was
+        /// let go.
+        /// </summary>
+        private sealed class ComposedValues
+        {
+            internal readonly string Address;
+            internal readonly string FullUri;
+            internal readonly string QualifiedAddress;
+
+            internal ComposedValues(string address, string fullUri, string qualifiedAddress)
+            {
+                Address = address;
+                FullUri = fullUri;
+                QualifiedAddress = qualifiedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current values of the remote Uri and lets it go. Later reads and writes
+        /// are local. Does nothing when no remote Uri is attached. If the remote Uri throws while
+        /// it is read, the exception is passed on and the instance stays attached.
+        /// </summary>
+        internal void DetachFromRemote()
+        {
+            lock (_writeLock)
+            {
+                var remote = _remoteUri;
+                if (remote == null)
+                    return;
+
+                // Read everything before storing anything, so a failing read leaves no partial copy.
+                var composed = new ComposedValues(remote.Address, remote.FullUri, remote.QualifiedAddress);
+                string domain = remote.Domain;
+                string format = remote.Format;
+                string local = remote.Local;
+                string name = remote.Name;
+                string password = remote.Password;
+                string user = remote.User;
+
+                base.Domain = domain;
+                base.Format = format;
+                base.Local = local;
+                base.Name = name;
+                base.Password = password;
+                base.User = user;
+                _composed = composed;
+
+                // Cleared last: a getter that sees null here also sees the values stored above.
+                _remoteUri = null;
+            }
+        }
+
         public override string Address
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Address;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Address;
+
+                var composed = _composed;
+                if (composed != null)
+                    return composed.Address;
                 else
                     return base.Address;
             }
@@ -42,20 +113,27 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Domain;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Domain;
                 else
                     return base.Domain;
             }
 
-            // Writes to one side only, so while a remote Uri is wrapped the base Domain keeps its
-            // old value. Reads never see that stale value, because they also go to the remote Uri.
-            protected set
-            {
-                if (_remoteUri != null)
-                    _remoteUri.Domain = value;
-                else
-                    base.Domain = value;
+            // Writes to one side only, so while a remote Uri is attached the base Domain keeps its
+            // old value. Reads never see that stale value, because they also go to the remote Uri,
+            // and DetachFromRemote overwrites it.
+            protected set
+            {
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.Domain = value;
+                    else
+                        base.Domain = value;
+
+                    _composed = null;
+                }
             }
         }
 
@@ -98,8 +176,9 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Format;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Format;
                 else
                     return base.Format;
             }
@@ -107,10 +186,15 @@
             // Like Domain, this writes to exactly one side.
             protected set
             {
-                if (_remoteUri != null)
-                    _remoteUri.Format = value;
-                else
-                    base.Format = value;
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.Format = value;
+                    else
+                        base.Format = value;
+
+                    _composed = null;
+                }
             }
         }
 
@@ -118,8 +202,13 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.FullUri;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.FullUri;
+
+                var composed = _composed;
+                if (composed != null)
+                    return composed.FullUri;
                 else
                     return base.FullUri;
             }
@@ -129,8 +218,9 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Local;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Local;
                 else
                     return base.Local;
             }
@@ -139,10 +229,14 @@
             // step even while reads are served by the remote Uri.
             protected set
             {
-                if (_remoteUri != null)
-                    _remoteUri.Local = value;
-
-                base.Local = value;
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.Local = value;
+
+                    base.Local = value;
+                    _composed = null;
+                }
             }
         }
 
@@ -150,8 +244,9 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Name;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Name;
                 else
                     return base.Name;
             }
@@ -160,10 +255,14 @@
             // is.
             protected set
             {
-                if (_remoteUri != null)
-                    _remoteUri.Name = value;
-
-                base.Name = value;
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.Name = value;
+
+                    base.Name = value;
+                    _composed = null;
+                }
             }
         }
 
@@ -171,8 +270,9 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.Password;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.Password;
                 else
                     return base.Password;
             }
@@ -181,10 +281,14 @@
             // wrapped.
             protected set
             {
-                if (_remoteUri != null)
-                    _remoteUri.Password = value;
-
-                base.Password = value;
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.Password = value;
+
+                    base.Password = value;
+                    _composed = null;
+                }
             }
         }
 
@@ -192,8 +296,13 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.QualifiedAddress;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.QualifiedAddress;
+
+                var composed = _composed;
+                if (composed != null)
+                    return composed.QualifiedAddress;
                 else
                     return base.QualifiedAddress;
             }
@@ -203,8 +312,9 @@
         {
             get
             {
-                if (_remoteUri != null)
-                    return _remoteUri.User;
+                var remote = _remoteUri;
+                if (remote != null)
+                    return remote.User;
                 else
                     return base.User;
             }
@@ -212,10 +322,14 @@
             // Dual write as in Local.
             protected set
             {
-                if (_remoteUri != null)
-                    _remoteUri.User = value;
-
-                base.User = value;
+                lock (_writeLock)
+                {
+                    if (_remoteUri != null)
+                        _remoteUri.User = value;
+
+                    base.User = value;
+                    _composed = null;
+                }
             }
         }
 
@@ -232,7 +346,11 @@
 
             protected set
             {
-                base.Segments = value;
+                lock (_writeLock)
+                {
+                    base.Segments = value;
+                    _composed = null;
+                }
             }
         }
 
@@ -244,7 +362,8 @@
         {
 
             // The this-side values come through the overridden getters, so they are the remote
-            // Uri's values when one is wrapped. uri is non-null here because Equals only calls
+            // Uri's values while one is attached and the local values after it has been let go.
+            // uri is non-null here because Equals only calls
             // this after a successful type test.
             if (string.Compare(this.Address, uri.Address) != 0)
             {
